After a confirmation code has been sent, the account page lets the player ask for another straight away, as often as they like. Mail takes a moment to arrive, so an impatient player ends up with several codes and no sign that waiting is the right thing to do.

Make the player wait after a successful send before asking again, one minute by default. The wait should be adjustable per scene, with zero turning it off, and the page should be able to show the seconds left. A failed send must not cause a wait, and neither should a newly changed email address.

When a send succeeds, the callback in ConfirmEmail opens a message box telling the player to check their email and returns true. Nothing in that branch touches confirmEmailButton or remembers that a code has just gone out. Once the box is dismissed, the page offers the same action again as if nothing had happened.

Mail delivery is not instant, and the natural reaction to an empty inbox is to press the button again. Each press that succeeds asks the account service for one more code, and the page gives no hint that the first is probably still on its way. So the page needs a short memory of the last successful send, and it needs to show that memory on the button itself.

I want the wait to begin only in the isSucceeded branch. The isHandled check returns before it, and the failure path comes after it, so neither starts a wait. A player whose send failed should be able to try again at once. Disabling the button at the moment of the click would be simpler, but it would punish failures and would need undoing on every other way out of the callback.

For the timing I considered a coroutine that counts down after the send. The header comment says that opening a sub-page hides this page's object, and Unity stops coroutines on a deactivated object, so a visit to the password page would leave the button stuck as disabled. Storing the moment at which sending becomes possible again avoids that. Update compares it with Time.realtimeSinceStartup, and after the page has been hidden the next frame simply computes the right remainder. That clock also ignores the time scale. Whether it keeps running while the app is suspended, which matters because the player may switch to a mail app, depends on the platform and still has to be checked on a device; the worst outcome is a somewhat longer wait.

Take a send that succeeds at 100 seconds with the default of 60, and a second tap at 103. Today that tap sends another code. With the change the ready time is 160, the remainder at 103 is 57, and the button is not interactable. At 159.5 the remainder rounds up to 1, so the button is still disabled, and at 160 it becomes 0 and the button works again. With confirmEmailCooldown at 0 the ready time equals the current time, the remainder is 0 immediately, and the page behaves as it does now. A negative value ends up the same because the remainder is clamped at zero.

The wait belongs to an address, not to the page. If the player mistyped their email, changes it and then wants a code for the new one, holding them back makes no sense. I could clear the wait in the callback of the email sub-page, but UpdateUI already reads the current email and, per the header comment, runs as the callback of each sub-page. Remembering which address the code went to and comparing it there covers this in one place, and applying the very same address again does not become a way around the wait. The same check clears the wait when the account turns out to be confirmed, so a countdown does not linger beside a confirmed status.

The seconds go into a separate label, and that label has to be optional. The home scene adds ManageAccountUI from code and assigns its members afterwards, so a reference nobody sets yet would be null there. Without a label the disabled button still conveys the wait. The default of 60 comes from the field initializer, so existing setups get the wait without being touched, which is a deliberate change in what players see.

Update runs every frame, but the visible state changes at most once a second. I keep the last shown number of seconds and return early when it has not moved, which avoids building the label string and touching the button each frame. Starting that number at -1 guarantees that the first refresh applies the idle state and hides the label even when there is nothing to wait for. Starting and clearing the wait both refresh directly, so there is no frame in which a fast second tap slips through.

The wait lives only in this component. If the page is destroyed and built again, it is forgotten, which I accept: this is guidance for the player, and any firm limit on sending belongs on the server side. Storing it in saved data would be far more than the need justifies.

A test should pin down that a successful response makes confirmEmailButton non-interactable, while failed and handled responses leave it alone. It should also check that the button recovers once the time has passed, that a zero cooldown never disables it, that a changed address lifts the wait while an unchanged one does not, and that everything works with confirmEmailCooldownText unset. A short configured cooldown keeps such a test quick.

@@ -4,7 +4,8 @@
  * IAccountService. It runs in Awake and again as the onApply or onRegister callback of each
  * sub-page. Opening a sub-page hides this page's object and passes this page to the sub-page's
  * Open. A guest account gets the register page on the initial open and closes this page on later
- * opens.
+ * opens. After a confirmation code is sent, the confirm button stays disabled for
+ * confirmEmailCooldown seconds, unless the account's email changes or is confirmed first.
  */
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
@@ -32,6 +33,18 @@
         public TextMeshProUGUI emailStatusForegroundText;
         public TextMeshProUGUI emailStatusText;
         public TextMeshProUGUI emailText;
+
+        [Tooltip("Seconds to wait after a sent code before asking for another. Zero turns the wait off.")]
+        public int confirmEmailCooldown = 60;
+
+        [Tooltip("Optional label that shows the remaining seconds of the wait.")]
+        public TextMeshProUGUI confirmEmailCooldownText;
+
+        // Moment, on the Time.realtimeSinceStartup clock, from which a code can be sent again.
+        private float _confirmEmailReadyTime;
+        private string _confirmEmailSentTo;
+        // Starts at -1 so that the first refresh always applies.
+        private int _shownCooldownSeconds = -1;
         private IAccountService _accountService;
         private IApplicationService _applicationService;
 
@@ -86,7 +99,8 @@
 
         /// <summary>
         /// Asks the account service to send a confirmation code; on success a message box tells the
-        /// player to check their email, and on failure a prompt offers retry or quit.
+        /// player to check their email and the wait before the next code starts, and on failure a
+        /// prompt offers retry or quit.
         /// </summary>
         private void ConfirmEmail()
         {
@@ -101,6 +115,7 @@
 
                 if (serviceResponse.isSucceeded)
                 {
+                    StartConfirmEmailCooldown();
                     DialogBoxManager.Get<MessageBox>().Open("پیغام",
                         "کد فعال سازی به ایمیلت ارسال شد. به ایمیلت سر بزن و با زدن روی لینک، ایمیلت رو تایید کن", 9);
                     return true;
@@ -145,8 +160,50 @@
             changePasswordUI.onApply = UpdateUI;
         }
 
+        private void Update()
+        {
+            RefreshConfirmEmailCooldown();
+        }
+
+        private void StartConfirmEmailCooldown()
+        {
+            _confirmEmailSentTo = _accountService.data.email;
+            _confirmEmailReadyTime = Time.realtimeSinceStartup + confirmEmailCooldown;
+            RefreshConfirmEmailCooldown();
+        }
+
+        private void ClearConfirmEmailCooldown()
+        {
+            _confirmEmailReadyTime = 0f;
+            RefreshConfirmEmailCooldown();
+        }
+
+        /// <summary>
+        /// Matches the confirm button and the optional label to the remaining wait. It compares
+        /// times instead of counting down, so the wait also passes while this page is hidden.
+        /// </summary>
+        private void RefreshConfirmEmailCooldown()
+        {
+            var seconds = Mathf.Max(0, Mathf.CeilToInt(_confirmEmailReadyTime - Time.realtimeSinceStartup));
+            if (seconds == _shownCooldownSeconds)
+                return;
+
+            _shownCooldownSeconds = seconds;
+            confirmEmailButton.interactable = seconds == 0;
+
+            if (confirmEmailCooldownText != null)
+            {
+                confirmEmailCooldownText.gameObject.SetActive(seconds > 0);
+                confirmEmailCooldownText.text = $"ارسال دوباره تا {seconds} ثانیه دیگر";
+            }
+        }
+
         private void UpdateUI()
         {
+            // The wait only concerns the address the last code went to.
+            if (_accountService.data.emailConfirmed || _accountService.data.email != _confirmEmailSentTo)
+                ClearConfirmEmailCooldown();
+
             emailText.text = _accountService.data.email;
             emailStatusText.text = _accountService.data.emailConfirmed ? "ایمیلت تایید شده" : "ایمیلت تایید نشده";
 
